The HUD tests mostly stop after a panel has been shown once. The Tab check ends when quick info closes, the notification check ends with notifications switched off, and the status panel check ends once it has faded. A panel that keeps old values, an old rename target or an old prompt answer would pass unnoticed. Please cover what happens on the next use: quick info, object info, prompts, notifications and the status panel should each show fresh state, and the radar should be checked with more than one alien. Every existing check must stay.

The HUD components live on one scene UI object and are shown, hidden and shown again with different content. That makes leftover state the most likely defect in them: a label filled only on first opening, a callback that stays registered, a name field still tied to the previous object. The tests as they stand are good at the first showing and weak on everything after it.

Three places make this plain. The quick info test releases Tab, asserts that the panel is inactive and goes straight to the exception check. The notification test sets enableNotifications to false, adds "off", sees one child and stops. The status panel test waits until the alpha is near zero and stops as well. Each ends exactly where the interesting second half begins.

For quick info I continue in the same test, because the closed panel is already there. While it is closed I set energy to 500.4, parts to 250 and xp to 43, then hold Tab again. The labels should read "500", "43", "250", "50%" and "25%". Energy and parts trade percentages compared with the first showing, so a panel that kept its old labels, or mixed the two resources up, gives the wrong tuple. If the labels froze when the panel first closed, the present lines would still pass, since from there on they only ask whether the panel closed. The day label is checked again too and should still end in " 50+".

I keep the fraction in 500.4 on purpose. The colony may well consume a little energy while frames run, and a value sitting exactly on 500 could slip to just under it. How the label rounds is not something I want this case to depend on, so a small margin above the whole number is safer.

The radar gets its own test. With a single alien, a count that is always one, or an arrow always placed on the same side, is hard to tell from correct behaviour. Two UFOs at 30 units to the right and left of the player give a label of "2", two children under the arrow holder, and arrows at opposite ends of the circle. The radar flag is set before Alt is held, because the subject here is placement and not whether the radar has been built.

I do not want to fix the order of the arrows, since nothing promises that the first child belongs to the first UFO. Taking the smaller and the larger x coordinate avoids that: the smaller has to lie between -366 and -364, the larger between 364 and 366. The one-unit margin leaves room for slight movement of the UFOs during the two frames, while an arrow on the wrong side still misses by hundreds.

For notifications, switching the setting back on is the natural continuation. One entry is left at that point, so adding "on" and "newest" should give three children: the old one at -200, "on" at -100 and "newest" at 0. The exact count also shows that "off" was dropped and not merely postponed. If it had been queued and released later, there would be a fourth child or a different text in the second slot.

The -200 matters in its own right. Two entries cannot separate pushing every older entry down from pushing only the one directly before. With three, an implementation that moves just the latest neighbour leaves the oldest at -100, and the assertion fails.

Object info carries the most state, so it gets a separate test with two robots. The first is bound to data index 4 and renamed to "Rex". A machine is shown in between, which locks the name field, and then the second robot, "Ann", at index 3. The field has to be editable again and the energy bar's parent hidden. Renaming to "Eve" must reach the second robot, the label and robotsData[3], while the first robot and robotsData[4] stay at "Rex". Showing the first robot again must bring "Rex" back to the label.

The present rename sets the field to "Rex" and invokes onEndEdit with the same value. With only one robot involved, a handler that piles up a listener per showing looks perfect. With two, the same handler would turn the first robot into "Eve" as well. Since the type-and-commit pair is now needed three times, I put it into a small Rename helper and let the existing test use it. The order is unchanged: the text first, then the event, with the same string.

Prompts have the same hazard in callback form. The new test appends each answer to a string instead of overwriting it, because an overwrite hides an extra callback that ran earlier in the same click. Answering Yes to the first prompt gives "yes1 ", and answering No to the second gives "yes1 no2 ". If the first prompt's No callback were still registered, the second result would contain "no1 " too, and the comparison would fail.

The same test covers a prompt without a No callback. Clicking No there should only close it, and the argument 3 it was given must not turn up later. A fourth prompt with argument 4 is then answered with Yes and should append "yes4 ". That a missing No callback means a plain close is probably the intent, since the signature accepts null there, but it is the one expectation I infer, so it deserves a look when the test is first run.

On the status panel, the second hit follows directly after the fade. The alpha has to return to 1 at once, and the health fill has to equal the astronaut's own percentage and lie at or below 0.69. I avoid demanding an exact 0.4, because several seconds pass between the hits and health may recover somewhat in that time. Matching GetPercentHealth keeps the check exact without assuming anything about recovery.

I considered a generic helper that opens, closes and reopens any panel, but the panels are driven in different ways: held keys, direct calls, a static Add and damage. Such a helper would hide what each case does. Two small helpers are enough, one for reading a label's text and one for the rename. No existing assertion is dropped or loosened, and only test code is involved, so the game itself behaves as before.

@@ -19,6 +19,21 @@
         SpaceScene scene = new SpaceScene().Space();
         scene.Frames(2);
         return scene;
+    }
+
+    /// <summary>Reads the label that sits on the given transform itself.</summary>
+    static string TextOf(Transform label)
+    {
+        return label.GetComponent<TMPro.TextMeshProUGUI>().text;
+    }
+
+    /// <summary>
+    /// Types the name into the object info field and ends the edit, as a player would.
+    /// </summary>
+    static void Rename(ObjectInfo info, string name)
+    {
+        info.inputField.text = name;
+        info.inputField.onEndEdit.Invoke(name);
     }
 
     /// <summary>
@@ -60,6 +75,18 @@
 
         Hold(scene, KeyCode.Tab, false);
         Assert.False(info.gameObject.activeSelf);
+
+        // The colony changes while the panel is closed, so the second showing must not keep the
+        // labels of the first. Energy and parts now trade their percentages.
+        SystemStatus.status.energy = 500.4f;
+        SystemStatus.status.parts = 250;
+        SystemStatus.status.xp = 43;
+        Hold(scene, KeyCode.Tab, true);
+        Assert.True(info.gameObject.activeSelf);
+        Assert.Equal(("500", "43", "250", "50%", "25%"), (info.energyResource.text, info.xpResource.text, info.partsResource.text, info.energyPercent.text, info.partsPercent.text));
+        Assert.Equal(text.GetText("DAY") + " 50+", info.description.text);
+        Hold(scene, KeyCode.Tab, false);
+        Assert.False(info.gameObject.activeSelf);
         scene.AssertNoExceptions();
     }
 
@@ -88,6 +115,30 @@
 
         Hold(scene, KeyCode.LeftAlt, false);
         Assert.False(radar.gameObject.activeSelf);
+        scene.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void RadarPointsAnArrowAtEachAlien()
+    {
+        SpaceScene scene = Started();
+        SystemStatus.status.isRadarBuilded = true;
+        Transform player = scene.sc.controledObject.transform;
+        // One UFO on each side at the same distance, so the two arrows have to mirror each other.
+        scene.spawner.CreateUfo(new SpaceType[0], player.position + player.right * 30);
+        scene.spawner.CreateUfo(new SpaceType[0], player.position - player.right * 30);
+        Hold(scene, KeyCode.LeftAlt, true);
+
+        Transform radar = scene.ui.radarUI.transform;
+        Assert.True(radar.gameObject.activeSelf);
+        Assert.Equal("2", radar.GetChild(0).GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+        Transform arrows = radar.GetChild(5);
+        Assert.Equal(2, arrows.childCount);
+        // Which arrow comes first does not matter, only that they take opposite ends.
+        float first = arrows.GetChild(0).localPosition.x;
+        float second = arrows.GetChild(1).localPosition.x;
+        Assert.InRange(System.Math.Min(first, second), -366f, -364f);
+        Assert.InRange(System.Math.Max(first, second), 364f, 366f);
         scene.AssertNoExceptions();
     }
 
@@ -115,6 +166,16 @@
         GameStatus.status.enableNotifications = false;
         Notifications.Add("off");
         Assert.Equal(1, stack.childCount);
+
+        // Turned back on, new entries stack as before and the dropped one does not come back.
+        // Every older entry moves down, not only the one right before the newest.
+        GameStatus.status.enableNotifications = true;
+        Notifications.Add("on");
+        Notifications.Add("newest");
+        Assert.Equal(3, stack.childCount);
+        Assert.Equal(-200f, stack.GetChild(0).localPosition.y);
+        Assert.Equal(("on", -100f), (TextOf(stack.GetChild(1)), stack.GetChild(1).localPosition.y));
+        Assert.Equal(("newest", 0f), (TextOf(stack.GetChild(2)), stack.GetChild(2).localPosition.y));
     }
 
     [Fact]
@@ -135,10 +196,9 @@
         Assert.Equal(("Bob", 1f, true), (info.nameText.text, info.healthImage.fillAmount, info.inputField.interactable));
         Assert.False(info.energyImage.transform.parent.gameObject.activeSelf);
 
-        info.inputField.text = "Rex";
         // The rename is committed through the field's onEndEdit handler. It reaches the robot, the
         // label and robotsData[4].
-        info.inputField.onEndEdit.Invoke("Rex");
+        Rename(info, "Rex");
         Assert.Equal(("Rex", "Rex", "Rex"), (robot.name, info.nameText.text, SystemStatus.status.robotsData[4].name));
 
         ControlableMachine tank = scene.spawner.CreateMachine(5, at);
@@ -148,6 +208,39 @@
         scene.ui.EnableObjectInfo(tank);
         Assert.Equal((SC.AutoName(SpaceType.ElectroTank), 0.5f, false), (info.nameText.text, info.energyImage.fillAmount, info.inputField.interactable));
         Assert.True(info.energyImage.transform.parent.gameObject.activeSelf);
+        scene.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void ObjectInfoRenamesOnlyTheRobotShownLast()
+    {
+        SpaceScene scene = Started().SaveObjects();
+        Vector3 at = scene.sc.controledObject.transform.position;
+        Robot first = scene.spawner.CreateRobot(0, 0, at);
+        first.name = "Bob";
+        first.SetDataIndex(4);
+        Robot second = scene.spawner.CreateRobot(0, 0, at);
+        second.name = "Ann";
+        second.SetDataIndex(3);
+        ObjectInfo info = scene.ui.objectInfo;
+        scene.ui.EnableObjectInfo(first);
+        Rename(info, "Rex");
+
+        // A machine shown in between locks the name field. The next robot has to unlock it and
+        // hide the energy bar again.
+        ControlableMachine tank = scene.spawner.CreateMachine(5, at);
+        scene.ui.EnableObjectInfo(tank);
+        Assert.False(info.inputField.interactable);
+        scene.ui.EnableObjectInfo(second);
+        Assert.Equal(("Ann", true), (info.nameText.text, info.inputField.interactable));
+        Assert.False(info.energyImage.transform.parent.gameObject.activeSelf);
+
+        // If the first robot were still bound to the field, this rename would reach it as well.
+        Rename(info, "Eve");
+        Assert.Equal(("Eve", "Eve", "Eve"), (second.name, info.nameText.text, SystemStatus.status.robotsData[3].name));
+        Assert.Equal(("Rex", "Rex"), (first.name, SystemStatus.status.robotsData[4].name));
+        scene.ui.EnableObjectInfo(first);
+        Assert.Equal("Rex", info.nameText.text);
         scene.AssertNoExceptions();
     }
 
@@ -174,6 +267,34 @@
     }
 
     [Fact]
+    public void PromptShownAgainForgetsTheEarlierCallbacks()
+    {
+        SpaceScene scene = Started();
+        // Answers are appended, not overwritten, so a leftover callback shows up as well.
+        string answers = null;
+        Prompt prompt = scene.ui.prompt;
+        prompt.ShowPrompt("Title", "First", () => answers += "no1 ", () => answers += "yes1 ");
+        SpaceScene.Click(prompt, "Yes");
+        Assert.Equal("yes1 ", answers);
+
+        prompt.ShowPrompt("Title", "Second", () => answers += "no2 ", () => answers += "yes2 ");
+        Assert.True(prompt.gameObject.activeSelf);
+        Assert.Equal("Second", TextOf(prompt.transform.GetChild(3)));
+        SpaceScene.Click(prompt, "No");
+        Assert.Equal("yes1 no2 ", answers);
+
+        // With no No-callback, No only closes the prompt. Its argument 3 must not turn up later.
+        prompt.ShowPrompt("Title", "Third", null, v => answers += "yes" + v + " ", 3);
+        SpaceScene.Click(prompt, "No");
+        Assert.Equal("yes1 no2 ", answers);
+        Assert.False(prompt.gameObject.activeSelf);
+        prompt.ShowPrompt("Title", "Fourth", null, v => answers += "yes" + v + " ", 4);
+        SpaceScene.Click(prompt, "Yes");
+        Assert.Equal("yes1 no2 yes4 ", answers);
+        scene.AssertNoExceptions();
+    }
+
+    [Fact]
     public void AimingSetsTheCursorAndAHitShowsTheStatusPanelThenItFades()
     {
         SpaceScene scene = Started();
@@ -200,6 +321,12 @@
         Assert.Equal(1f, status.healthValue.color.a);
         scene.Seconds(3.2f);
         Assert.InRange(status.healthValue.color.a, -0.05f, 0.01f);
+
+        // A second hit brings the faded panel back at full alpha, now with less health.
+        astronaut.GetDamage(new SpaceDamage(null, null, Vector2.zero, 30, 0, Vector2.zero), astronaut.GetComponentInChildren<SpaceBody>());
+        Assert.Equal(1f, status.healthValue.color.a);
+        Assert.Equal(astronaut.GetPercentHealth(), status.healthValue.fillAmount);
+        Assert.InRange(status.healthValue.fillAmount, 0f, 0.69f);
         scene.AssertNoExceptions();
     }
 }
